Every package the tests build uses the same three entry names, so only one index layout is ever exercised. None of those names fills a whole number of four-byte words, so the case where a name must be followed by a full word of NULs is never written, read or saved. The folder tree is only checked two levels deep under a single folder, and Save To is only checked after the first entry changes. The fixture should build packages from any entry names, and new cases should cover these layouts and a replaced middle entry.

The tests build every package with one helper, Package. It takes only the contents and always pairs them with the static Names array: boot\kernel.img, boot\dtb\board.dtb and config.ini. The names are padded with `new byte[4 - n.Length % 4]` NULs. That gives 1 NUL for the 15-byte kernel name, 2 for the 18-byte dtb name and 2 for the 10-byte config name. The branch where the length is already a multiple of four, and the padding is a whole word of four NULs, is never produced. That case is the easiest for an index reader or writer to get wrong, because it can strip trailing NULs or compute a padding of zero. The Package comment itself says names get "1 to 4 NULs", yet no test reaches 4.

The tree has the same gap. OpenShowsEntriesAsFolderTree checks one top-level folder with one nested folder and one top-level file. It does not check a folder three levels deep, two separate top-level folders, or entries of the same folder that are not next to each other in the index. A tree builder that only looks at the previous entry's folder would pass the current test and fail on the last of these.

Save To is covered only after replacing the first entry. That moves every later offset by the same amount. Replacing a middle entry is the case where earlier offsets must stay put and only later ones shift, and nothing pins it down.

The root cause is that Package cannot take other names. So the first step is to give it a second overload, Package(string[] entryNames, byte[][] contents). The existing Package(byte[][] contents) then becomes a one-line forwarder that passes Names. Every current call keeps compiling and produces exactly the same bytes, so the damage cases, which poke fixed file offsets 4, 43 and 55, are unaffected. The parameter is called entryNames rather than names because the body already has a local `names` holding the padded byte arrays.

I considered two other routes. A settable static for the names would leak state between tests, even though xUnit builds a new instance per test, because a static outlives the instance. Copying the byte layout into each new test would duplicate the one place that knows the format. Both are worse than an overload. The comments that trace offsets (16+16, 16+20 and 16+12, so 96 bytes; KERNEL-1 at 145, DTB at 155, config at 160) are true only for the fixed Names and Contents, so I reword them to say so. The header comment at the top of the file says Package uses "fixed names", and that becomes false too, so it has to change.

With the helper in place, I add three cases. The first builds sys\lib\mod\a.ko, data\log.txt, sys\init.rc and sys\lib\b.so with contents A, LOG, INIT and BB. The existing test expects boot before config.ini and kernel.img before dtb, which is the order in which each first appears. So I expect the top level to be sys then data, sys to hold lib then init.rc, lib to hold mod then b.so, and mod to hold a.ko. Every folder node should be expanded, just as boot and dtb are. The index should still hold the contents in file order. To show the deep node maps back to the right entry, the test selects sys\lib\b.so, saves it to a fresh out.bin and expects exactly the two bytes BB. That save answers the file dialog and then the OK message, in the same order SaveSelectedWritesExactlyTheEntryBytes already uses.

The second case replaces the middle entry under the fixed names. The test selects boot\dtb\board.dtb, replaces it with the 10-byte LONGER DTB and saves with Yes. In the original layout, the entries start at file byte 43 (three prefix bytes plus the 40-byte header). The first entry is 32 bytes long and the second 36, so the second starts at 75 and the third at 111. Each offset field sits 8 bytes into its entry, which puts the offset fields at 51, 83 and 119. Before the replacement they hold 145, 155 and 160.

After the replacement, 145 and 155 must stay the same. The config moves to 155 + 10 + 2 = 167. The test compares the whole file with Package(expected). It also reads the three offsets with BitConverter.ToInt32, so a failure names the field that moved wrongly instead of only showing two long arrays that differ.

The third case uses root.img (8 bytes) and etc\host.txt (12 bytes), so both names get four NULs and become 12 and 16. The index takes 16+12 plus 16+16 = 60 bytes. The first content therefore starts at 40+60+4+5 = 109, and the second at 109+4+2 = 115. The tree should show root.img then etc, and opening should give back both contents unchanged.

The test then replaces root.img with the 8-byte ROOTFS-2 and saves. The second content moves to 119, and the saved file must equal Package(names, expected). On top of the whole-file comparison, I check the padding directly. The first name occupies file bytes 59 to 66, so bytes 67 to 70 must be four zeros, and the second entry's size field at 71 must read 32. If a writer drops the full word of padding, the whole-file check fails. These two narrower checks then show it is the padding that went missing and not an offset. Reopening the saved file closes the loop, just as the existing Save To test does.

These new tests rest on a few things about the form that I infer rather than know. I assume the tree adds a folder on its first appearance and files in index order. Both existing assertions depend on that, so it is probably so. I also assume Save To shows only the save dialog and the confirmation, and that Replace shows only the open dialog. That matches how SaveToWritesThePackageWithMovedOffsetsOnlyWhenConfirmed and ReplaceTakesTheFileBytesAndIgnoresAnEmptyFile drive them. If any of these opens another dialog, Click fails with "Unexpected dialog" rather than hanging, which is the right way for the test to fail.

Select works for a top-level file like root.img because Split('\\').Last() gives the whole name and FullPath equals it. The replacement files are written into the temporary folder under their own names, the same way the existing replace test writes kernel.img.

One edge case is a names array whose length differs from the contents array. The loop indexes contents[i] for each name, so when there are more names than contents that throws IndexOutOfRangeException inside the helper. I state the equal-length requirement in the doc comment rather than add a check, because it is a fixture, and a loud exception at build time is enough.

I drop and loosen nothing. Every existing assertion stays, and every existing call to Package(contents) returns the same bytes as before. The new cases only widen what is pinned: the whole-word padding branch, deep and interleaved folders, and offsets that stay fixed before a replaced entry.

@@ -1,8 +1,9 @@
 /*
  * Drives the RkwExplorer window through its buttons and the dialogs they open, using packages
- * built byte by byte in a temporary folder. Package lays out a package from fixed names and given
- * contents, and Write puts it on disk. Open, Select and Click then act on the form, with Click
- * answering each modal dialog from a timer while the button's handler waits. Results are read from
+ * built byte by byte in a temporary folder. Package lays out a package from given names, the fixed
+ * Names unless a test passes its own, and given contents, and Write puts it on disk. Open, Select
+ * and Click then act on the form, with Click answering each modal dialog from a timer while the
+ * button's handler waits. Results are read from
  * the tree control, from the files written, and through reflection from the form's private
  * analyzer. xUnit builds a new instance for each test, so every test gets a fresh form and an
  * emptied folder, and tests run one at a time.
@@ -56,17 +57,25 @@
             return Encoding.ASCII.GetBytes(text);
         }
 
+        /// <summary>A package with the fixed Names, whose offsets the comments below trace.</summary>
+        static byte[] Package(byte[][] contents)
+        {
+            return Package(Names, contents);
+        }
+
         /// <summary>
         /// A package: bytes before the signature, the 40-byte header, the index with NUL-padded
         /// names and its terminator, a gap, the contents with two bytes between them, bytes after.
-        /// Offsets are relative to the signature.
+        /// Offsets are relative to the signature. contents[i] is stored under entryNames[i], so
+        /// both arrays must have the same length.
         /// </summary>
-        static byte[] Package(byte[][] contents)
+        static byte[] Package(string[] entryNames, byte[][] contents)
         {
             byte[] prefix = Bytes("PRE"), gap = Bytes("GAP!!"), between = { 0xEE, 0xEF };
-            // Each name gets 1 to 4 NULs to reach the next multiple of four: the 15 bytes of
-            // boot\kernel.img become 16, 18 become 20, and 10 become 12.
-            byte[][] names = Names.Select(n => Bytes(n).Concat(new byte[4 - n.Length % 4]).ToArray()).ToArray();
+            // Each name gets 1 to 4 NULs to reach the next multiple of four: with the fixed Names
+            // the 15 bytes of boot\kernel.img become 16, 18 become 20, and 10 become 12, while a
+            // name of 8 bytes gets a whole word of NULs and becomes 12.
+            byte[][] names = entryNames.Select(n => Bytes(n).Concat(new byte[4 - n.Length % 4]).ToArray()).ToArray();
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(prefix);
@@ -75,8 +84,9 @@
             w.Write(40);
             w.Write(Bytes("RKTS"));
             w.Write(Enumerable.Repeat((byte)0x11, 32).ToArray());
-            // The first content starts after the header, the entries (16+16, 16+20 and 16+12, so
-            // 96 bytes), the 4-byte terminator and the 5-byte gap: 40+96+4+5 = 145.
+            // The first content starts after the header, the entries, the 4-byte terminator and
+            // the 5-byte gap; with the fixed Names the entries take 16+16, 16+20 and 16+12, so 96
+            // bytes, and 40+96+4+5 = 145.
             int offset = 40 + names.Sum(n => 16 + n.Length) + 4 + gap.Length;
             for (int i = 0; i < names.Length; i++)
             {
@@ -88,8 +98,8 @@
                 w.Write(offset);
                 w.Write(contents[i].Length);
                 w.Write(names[i]);
-                // The next offset skips this content and the two bytes between, so KERNEL-1 lands
-                // at 145, DTB at 155 and the config at 160.
+                // The next offset skips this content and the two bytes between, so with the fixed
+                // Names and Contents KERNEL-1 lands at 145, DTB at 155 and the config at 160.
                 offset += contents[i].Length + between.Length;
             }
             w.Write(0);
@@ -244,6 +254,33 @@
         }
 
         [Fact]
+        public void OpenBuildsFoldersForDeepAndInterleavedNames()
+        {
+            // Three levels under sys, a second top-level folder, and two entries of sys\lib that
+            // are not next to each other in the index.
+            string[] names = { @"sys\lib\mod\a.ko", @"data\log.txt", @"sys\init.rc", @"sys\lib\b.so" };
+            byte[][] contents = { Bytes("A"), Bytes("LOG"), Bytes("INIT"), Bytes("BB") };
+            Open(Write("fw.RKW", Package(names, contents)));
+
+            // Folders and files keep the order in which they first appear, as boot comes before
+            // config.ini with the fixed Names.
+            TreeNode sys = Tree.Nodes["sys"], lib = sys.Nodes["lib"], data = Tree.Nodes["data"];
+            Assert.Equal(new[] { "sys", "data" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "lib", "init.rc" }, sys.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "mod", "b.so" }, lib.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "a.ko" }, lib.Nodes["mod"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "log.txt" }, data.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.True(sys.IsExpanded && lib.IsExpanded && lib.Nodes["mod"].IsExpanded && data.IsExpanded);
+            Assert.Equal(contents, Index.Select(entry => entry.content));
+
+            // The deep node saves its own entry's bytes, not those of a neighbour in the index.
+            string target = Path.Combine(dir, "out.bin");
+            Select(@"sys\lib\b.so");
+            Click("btnSave", Answer("Save", target), Answer("OK"));
+            Assert.Equal(Bytes("BB"), File.ReadAllBytes(target));
+        }
+
+        [Fact]
         public void SaveSelectedWritesExactlyTheEntryBytes()
         {
             Open(Write("fw.RKW", Package(Contents)));
@@ -281,6 +318,26 @@
             Click("btnReplaceFile", Answer("Open", Write("kernel.img", new byte[0])));
             Assert.Equal(Bytes("NEW KERNEL, LONGER"), Index[0].content);
             Assert.Equal(18, Index[0].binFileLength);
+        }
+
+        [Fact]
+        public void SaveToMovesOnlyTheOffsetsAfterAReplacedMiddleEntry()
+        {
+            Open(Write("fw.RKW", Package(Contents)));
+            Select(@"boot\dtb\board.dtb");
+            Click("btnReplaceFile", Answer("Open", Write("board.dtb", Bytes("LONGER DTB"))));
+            string target = Path.Combine(dir, "new.RKW");
+
+            Click("btnSaveTo", Answer("Save", target), Answer("Yes"));
+            byte[][] expected = { Contents[0], Bytes("LONGER DTB"), Contents[2] };
+            byte[] saved = File.ReadAllBytes(target);
+            Assert.Equal(Package(expected), saved);
+            // The entries start at file bytes 43, 75 and 111, so their offsets lie at 51, 83 and
+            // 119: KERNEL-1 stays at 145 and DTB at 155, and the 10-byte DTB moves the config
+            // from 160 to 155+10+2 = 167.
+            Assert.Equal(145, BitConverter.ToInt32(saved, 51));
+            Assert.Equal(155, BitConverter.ToInt32(saved, 83));
+            Assert.Equal(167, BitConverter.ToInt32(saved, 119));
         }
 
         [Fact]
@@ -305,6 +362,36 @@
             Assert.Equal(expected, Index.Select(entry => entry.content));
         }
 
+        [Fact]
+        public void SaveToKeepsAWholeWordOfNulsAfterNamesThatFillWords()
+        {
+            // root.img has 8 bytes and etc\host.txt 12, so each is padded with four NULs to 12 and
+            // 16, the case the fixed Names never reach.
+            string[] names = { "root.img", @"etc\host.txt" };
+            byte[][] contents = { Bytes("ROOT"), Bytes("127.0.0.1") };
+            Open(Write("fw.RKW", Package(names, contents)));
+            Assert.Equal(new[] { "root.img", "etc" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(contents, Index.Select(entry => entry.content));
+
+            Select("root.img");
+            Click("btnReplaceFile", Answer("Open", Write("root.img", Bytes("ROOTFS-2"))));
+            string target = Path.Combine(dir, "new.RKW");
+            Click("btnSaveTo", Answer("Save", target), Answer("Yes"));
+
+            // The index takes 16+12 and 16+16 bytes, so ROOTFS-2 starts at 40+60+4+5 = 109 and the
+            // second content moves from 115 to 119 as the first grows from four bytes to eight.
+            byte[][] expected = { Bytes("ROOTFS-2"), contents[1] };
+            byte[] saved = File.ReadAllBytes(target);
+            Assert.Equal(Package(names, expected), saved);
+            // The first name fills file bytes 59 to 66; its four NULs follow, and the second entry
+            // begins right after them with its size of 32.
+            Assert.Equal(new byte[4], saved.Skip(67).Take(4));
+            Assert.Equal(32, BitConverter.ToInt32(saved, 71));
+
+            Open(target);
+            Assert.Equal(expected, Index.Select(entry => entry.content));
+        }
+
         [Theory]
         [InlineData("no signature")]
         [InlineData("short entry")]
